The transfer cursor works out the same facts twice. The slot count, movement limits and movement capacities of the moved units are gathered one way for a unit transfer and again, separately, for detaching a hero. The test for whether a neighbouring tile can be reached from the source is also spelled out in full both where cities are mapped and where destinations are accepted. A rule changed in one copy can easily be missed in the other, and the two modes would drift apart. Each rule should exist once, with behaviour unchanged for players and calling code.

When the cursor activates, it needs the same facts about whatever is going to move: the GUIDs, the total UnitSlotCount, four movement values and the movement capacities that feed a PathfindingContext. The present code gathers these in two places. The unit transfer branch loops over a Unit array and reduces it to a sum, four minimums and an intersection of capacities. The detach-leader branch reads the same five properties from this.Army.Hero, takes the hero's capacities and builds the context with the same three constructor arguments.

The hero case is just the group case with one member. A sum over one unit is that unit's value, a minimum over one unit is that unit's value, and an intersection that starts from PathfindingMovementCapacity.All and meets one set gives that set. So the second copy holds no rule of its own. It only repeats the list of properties, and anyone who adds a further limit has to remember both lists.

The second duplication is the reachability test. IsTransferable requires a distance of exactly 1 from SourcePosition, then IsTilePassable, then IsTransitionPassable from the source to the tile. The city part of the garrison scan asks exactly the same three questions about district.WorldPosition, tacked onto a null check and a DistrictType.Center check in one very long condition. The two have to agree: if the scan were stricter than the acceptance test, a city tile could be accepted without being mapped to its city, and it would then be judged by the rules for a tile with no garrison.

I want one method that takes the moved units and fills in everything derived from them, and one that answers whether a tile can be reached from the source. The first becomes SetTransferedUnits, keeping the spelling the class already uses for TransferedUnitGuids. The second becomes IsReachableFromSource. Both are private, because they only make sense halfway through the cursor's own work and nothing outside has a reason to call them.

An alternative would be to keep the hero branch as it is and share only the context construction. That would leave the five property reads in two places, and those are the part most likely to change. Another would be a small type holding the limits, returned by a function. That is tidier in theory, but the fields already live on the cursor and are read from there, so a new type would mean touching every reader for no gain in this class.

Inside the loop, each minimum currently takes a local variable, a comparison and an assignment, four times over. Mathf.Min says the same thing in one line, and the class already works with UnityEngine types. I pass the unit's value first and the running value second. The function returns the first argument only when it is strictly smaller, which is the same comparison the present if statements make, so equal values and even an odd value such as NaN come out as they do today.

Take a transfer of two units with movement ratios 1.0 and 0.5 and slot counts 1 and 2. Today movementRatio starts at float.MaxValue, drops to 1.0 because 1.0 is smaller, then drops to 0.5, while NewUnitSlotCount goes from 0 to 1 to 3. With the shared method the steps are identical: Mathf.Min gives 1.0, then 0.5, and the sum still ends at 3. The GUID array has two entries in the same order.

Now take a hero with a ratio of 0.75, a maximum movement of 4 and a slot count of 1. Today those numbers are copied straight into the fields. Through the shared method, 0 plus 1 gives 1, the smaller of 0.75 and float.MaxValue is 0.75, the smaller of 4 and float.MaxValue is 4, and TransferedUnitGuids holds exactly one GUID, the hero's. The cast to int is applied per unit in both versions, so a fractional slot count would truncate the same way too.

Two assumptions carry the hero case. The first is that Army.Hero is typed as Unit, so that it can go into a Unit array. It offers GUID, GetPropertyValue and GenerateContext just as the array elements do, so this is very probably so, and the compiler settles it at once. The second is that PathfindingMovementCapacity.All contains every flag a hero can carry. The unit path already relies on that when it starts from All, but the hero path has not until now, so the enum deserves a quick look.

An empty array also behaves as before. The loop does not run, the slot count is 0, the limits stay at float.MaxValue and the capacities stay at All. I do not turn that into a special case, because doing so would change a result nobody has asked to change. A null element still fails on its first property access, as it does now.

For the reachability method I keep the three conditions in their present order, so the cheap distance check still shields the two pathfinding queries. A tile at distance 2 fails before IsTilePassable is called, both today and afterwards. A passable tile at distance 1 with a blocked step from the source passes the first two questions and fails the third. In the garrison scan, the null and Center checks stay in front of the call, so a missing district never has its WorldPosition read and a non-center district never triggers a pathfinding query.

I deliberately keep the method to those three questions. Slot limits, the allowArmy and allowCity filters and the question of stopping on the tile all belong to accepting a destination, not to reaching it. Pulling any of them in would change which cities the scan records. For the same reason the district type stays in the scan, since it decides whether the tile stands for a city and says nothing about movement.

Nothing changes for the rest of the program. Other world cursors read the public LayerName to build their own layer masks, and the army content panel opens this cursor by its type with an object array; neither depends on how the limits are computed. The existing comments about taking minimums and intersecting capacities move along with the code they explain, because the reasoning behind float.MaxValue and All is still worth having beside the loop.

Tests should pin down the equivalence. One would activate the cursor with two units of different ratios and check that the smaller ratio, the summed slots and only the shared capacities reach the context. One would activate it for a detached hero and check that the hero's own values come through untouched along with a single GUID. A third would put a city center beside the source behind an impassable step and check that the scan does not map it and that the tile is not offered as a destination.

@@ -195,46 +195,7 @@
         }
         else
         {
-          Unit[] transferedUnits = parameters[2] as Unit[];
-
-          this.TransferedUnitGuids = new GameEntityGUID[transferedUnits.Length];
-          this.NewUnitSlotCount = 0;
-          // The limits start at float.MaxValue so the loop keeps each minimum; ratios 1.0 and 0.5
-          // give 0.5, so the group moves like its slowest unit.
-          this.movementRatio = float.MaxValue;
-          this.maximumMovement = float.MaxValue;
-          this.maximumMovementOnLand = float.MaxValue;
-          this.maximumMovementOnWater = float.MaxValue;
-
-          // Starting from All and ANDing in each unit's capacities keeps only the capabilities
-          // every unit has.
-          PathfindingMovementCapacity movementCapacities = PathfindingMovementCapacity.All;
-
-          for (int index = 0; index < transferedUnits.Length; ++index)
-          {
-            this.TransferedUnitGuids[index] = transferedUnits[index].GUID;
-            this.NewUnitSlotCount += (int)transferedUnits[index].GetPropertyValue(SimulationProperties.UnitSlotCount);
-
-            float unitMovementRatio = transferedUnits[index].GetPropertyValue(SimulationProperties.MovementRatio);
-            if ( unitMovementRatio < this.movementRatio )
-              this.movementRatio = unitMovementRatio;
-
-            float unitMaximumMovement = transferedUnits[index].GetPropertyValue(SimulationProperties.MaximumMovement);
-            if ( unitMaximumMovement < this.maximumMovement )
-              this.maximumMovement = unitMaximumMovement;
-
-            float unitMaximumMovementOnLand = transferedUnits[index].GetPropertyValue(SimulationProperties.MaximumMovementOnLand);
-            if ( unitMaximumMovementOnLand < this.maximumMovementOnLand )
-              this.maximumMovementOnLand = unitMaximumMovementOnLand;
-
-            float unitMaximumMovementOnWater = transferedUnits[index].GetPropertyValue(SimulationProperties.MaximumMovementOnWater);
-            if ( unitMaximumMovementOnWater < this.maximumMovementOnWater )
-              this.maximumMovementOnWater = unitMaximumMovementOnWater;
-
-            movementCapacities &= transferedUnits[index].GenerateContext().MovementCapacities;
-          }
-
-          this.pathfindingContext = new PathfindingContext(this.Source.GUID, this.Source.Empire, movementCapacities);
+          this.SetTransferedUnits(parameters[2] as Unit[]);
         }
       }
       else if (parameters[1] is ArmyAction_DetachLeader)
@@ -254,19 +215,7 @@
           this.allowTerrain = true;
           this.isHeroTransfer = true;
 
-          this.TransferedUnitGuids = new GameEntityGUID[1]
-          {
-            this.Army.Hero.GUID
-          };
-          this.NewUnitSlotCount = (int)this.Army.Hero.GetPropertyValue(SimulationProperties.UnitSlotCount);
-
-          this.movementRatio = this.Army.Hero.GetPropertyValue(SimulationProperties.MovementRatio);
-          this.maximumMovement = this.Army.Hero.GetPropertyValue(SimulationProperties.MaximumMovement);
-          this.maximumMovementOnLand = this.Army.Hero.GetPropertyValue(SimulationProperties.MaximumMovementOnLand);
-          this.maximumMovementOnWater = this.Army.Hero.GetPropertyValue(SimulationProperties.MaximumMovementOnWater);
-
-          PathfindingMovementCapacity movementCapacities = this.Army.Hero.GenerateContext().MovementCapacities;
-          this.pathfindingContext = new PathfindingContext(this.Source.GUID, this.Source.Empire, movementCapacities);
+          this.SetTransferedUnits(new Unit[] { this.Army.Hero });
         }
       }
       else
@@ -305,6 +254,40 @@
         this.Cursor.SetActive(false);
       }
     }
+  }
+
+  /// <summary>
+  /// Records the units to move and derives the group's values from them: the summed slot count, the
+  /// weakest movement values, and a new pathfinding context with the capacities they all share.
+  /// </summary>
+  private void SetTransferedUnits(Unit[] units)
+  {
+    this.TransferedUnitGuids = new GameEntityGUID[units.Length];
+    this.NewUnitSlotCount = 0;
+    // The limits start at float.MaxValue so the loop keeps each minimum; ratios 1.0 and 0.5
+    // give 0.5, so the group moves like its slowest unit.
+    this.movementRatio = float.MaxValue;
+    this.maximumMovement = float.MaxValue;
+    this.maximumMovementOnLand = float.MaxValue;
+    this.maximumMovementOnWater = float.MaxValue;
+
+    // Starting from All and ANDing in each unit's capacities keeps only the capabilities
+    // every unit has.
+    PathfindingMovementCapacity movementCapacities = PathfindingMovementCapacity.All;
+
+    for (int index = 0; index < units.Length; ++index)
+    {
+      Unit unit = units[index];
+      this.TransferedUnitGuids[index] = unit.GUID;
+      this.NewUnitSlotCount += (int)unit.GetPropertyValue(SimulationProperties.UnitSlotCount);
+      this.movementRatio = Mathf.Min(unit.GetPropertyValue(SimulationProperties.MovementRatio), this.movementRatio);
+      this.maximumMovement = Mathf.Min(unit.GetPropertyValue(SimulationProperties.MaximumMovement), this.maximumMovement);
+      this.maximumMovementOnLand = Mathf.Min(unit.GetPropertyValue(SimulationProperties.MaximumMovementOnLand), this.maximumMovementOnLand);
+      this.maximumMovementOnWater = Mathf.Min(unit.GetPropertyValue(SimulationProperties.MaximumMovementOnWater), this.maximumMovementOnWater);
+      movementCapacities &= unit.GenerateContext().MovementCapacities;
+    }
+
+    this.pathfindingContext = new PathfindingContext(this.Source.GUID, this.Source.Empire, movementCapacities);
   }
 
   protected override void OnCursorClick(MouseButton mouseButton, Cyrotor.Unity.View.CursorTarget[] cursorTargets)
@@ -444,7 +427,7 @@
       return false;
     bool canTransfer = false;
 
-    if (this.WorldPositionningService.GetDistance(this.SourcePosition, worldPosition) == 1 && this.PathfindingService.IsTilePassable(worldPosition, this.pathfindingContext, 0, null) && this.PathfindingService.IsTransitionPassable(this.SourcePosition, worldPosition, this.pathfindingContext, 0, null))
+    if (this.IsReachableFromSource(worldPosition))
     {
       if (this.garrisonByWorldPosition.ContainsKey(worldPosition))
       {
@@ -464,6 +447,17 @@
   }
 
   /// <summary>
+  /// True when the tile is next to the source and the moved units can both enter it and make the
+  /// step from the source.
+  /// </summary>
+  private bool IsReachableFromSource(WorldPosition worldPosition)
+  {
+    return this.WorldPositionningService.GetDistance(this.SourcePosition, worldPosition) == 1
+      && this.PathfindingService.IsTilePassable(worldPosition, this.pathfindingContext, 0, null)
+      && this.PathfindingService.IsTransitionPassable(this.SourcePosition, worldPosition, this.pathfindingContext, 0, null);
+  }
+
+  /// <summary>
   /// Scans the six neighbours. When cities are allowed, a city's center district that is adjacent
   /// and reachable maps to its city. Friendly armies that are neither solitary nor HasCatspaw are
   /// added as well, and a tile already holding a city keeps the city.
@@ -479,7 +473,7 @@
       {
         District district = this.WorldPositionningService.GetDistrict(neighbourTile);
         // The checks use the district's own position, which is also the key added.
-        if (district != null && district.Type == DistrictType.Center && (this.WorldPositionningService.GetDistance(this.SourcePosition, district.WorldPosition) == 1 && this.PathfindingService.IsTilePassable(district.WorldPosition, this.pathfindingContext, 0, null)) && this.PathfindingService.IsTransitionPassable(this.SourcePosition, district.WorldPosition, this.pathfindingContext, 0, null))
+        if (district != null && district.Type == DistrictType.Center && this.IsReachableFromSource(district.WorldPosition))
           this.garrisonByWorldPosition.Add(district.WorldPosition, district.City);
       }
 
